The inhibits that TransmissionModeSettingsHandler pushes can drift from the current transmission mode. If the mode moves to one where an inhibit is off, the next PathLive system event skips that inhibit, so the paths stay inhibited. The path input tone inhibit is never refreshed by that event. A setting changed before the PathLive system is registered is only logged, not pushed on registration. After each PathLive event, all four inhibits should match the current mode, and early changes should take effect on registration. The error logged for a path input tone update should name that inhibit, not bus tone.

The handler pushes inhibits in two situations: when one of the inhibit functions changes, and when the PathLive system raises lastFilter. The first path is sound, because each Update method reads the current mode's block and passes either a set of paths or null to its applier. The second path is where the state goes wrong, because OnPathLiveSystemEvent first asks whether an inhibit is on and does nothing when the answer is no.

That condition would be harmless if an inhibit could only be turned off through a setting change. It cannot be relied on here, because the query reads the current mode's block and its answer follows the mode even when no stored setting changes. The comment above UpdateBusToneInhibit describes the same case: after a move from OnAir to Off, null is passed only at the next tone-inhibit event.

Take a concrete sequence. The mode is OnAir, bus tone inhibit is on in that block, and a setting change has pushed FreeActivator. The mode then becomes Off, where bus tone inhibit is off, and lastFilter fires. Today IsBusToneInhibited returns false, UpdateBusToneInhibit is not called, and the applier still holds the paths it was given in OnAir. Tone stays inhibited on those paths although the current mode says otherwise.

There are two neighbouring gaps. OnPathLiveSystemEvent handles only the three bus inhibits, so the path input tone inhibit is refreshed by neither an on nor an off state. Also, when pathLiveSystem is null, every Update method logs an error and forgets the request. RegisterPathLiveSystem then links the blocks and subscribes, but it pushes nothing, so an earlier change waits for some later event.

The simplest cure for the stale case is to call all four Update methods unconditionally on each event. I prefer not to, because that would send null to an applier for every inhibit that is off, on every event, even when this handler has never pushed anything for it. I do not know that the applier treats such a call as free. Remembering whether the last push was an on state is cheap and keeps the event quiet for inhibits that were never applied.

So each inhibit needs two small pieces of state per handler: whether its last push was on, and whether an update is waiting for registration. Adding eight booleans next to four nearly identical Update methods would make the repetition worse. I would rather describe an inhibit once, in a private ModeInhibit class that holds its description, its applier, a delegate that reads its setting from a ComponentDesigner, a flag for which paths it uses, and the two state values.

With that in place, one IsInhibited and one UpdateInhibit replace the four queries and the four updates. The event handler becomes a loop that updates an inhibit when it is either recorded as applied or on in the current mode. In the sequence above, IsApplied is true after the OnAir push, so the Off event calls UpdateInhibit, which passes null and sets IsApplied to false. A second event in Off then finds both conditions false and makes no call.

The ModeInhibit objects have to be instance fields rather than static ones. The appliers are static and shared, but each push is made on behalf of this handler, so what was pushed belongs to the handler too. Instance field initialisers may use the static appliers, and they run before the constructor body, so the objects exist before any block is subscribed.

The two sources of paths cannot be folded into one without care. The bus inhibits pass pathLiveSystem.FreeActivator, while the path input tone inhibit passes the static busPaths set. I keep two QuoteActivity calls behind UsesBusPaths, each with the same conditional expression as today. This avoids forcing both sets into a common declared type, and FreeActivator is still read afresh at each push, which matters because the event probably signals that this set has changed.

For registration, UpdateInhibit marks the inhibit as pending whenever there is no PathLive system, and RegisterPathLiveSystem pushes the pending ones after the blocks are linked and the event is subscribed. Suppose bus ident inhibit is switched on before registration. Today that gives one error entry and no push. The new code still logs the entry, because the update really cannot happen at that moment, and registration then passes FreeActivator to the ident applier.

I push only pending inhibits at registration, not all that are on. StreamSet registers itself with RegisterPathLiveSystem(this), and whether its path set is complete at that point still has to be checked. If the set is filled later, the inhibit is still on in the current block, so the next lastFilter event pushes it again with the full set. A pending inhibit that is switched off again before registration simply results in null, because the value is read at push time and not stored with the request.

The log text needs one correction along the way. UpdatePathInputToneInhibit currently reports that it cannot update the bus tone inhibit, which points the reader at the wrong setting. With a description on each inhibit, the shared message keeps its wording for the three bus inhibits and names the path input tone inhibit properly for the fourth. The severity stays at Error in all cases.

Compatibility is mostly a matter of leaving the visible surface alone. The program has two types that derive from this handler, AddinSet and ToolbarManager, and everything I add is private, so they should compile as before. They do gain the refreshed behaviour, which is intended. What does not change is the moment of a mode switch itself: nothing here reacts to it directly, so the correction comes with the next PathLive event or setting change.

Tests should pin down the OnAir to Off sequence, with one null push on the first event and none on the second. They should also check that the path input tone inhibit is pushed again on an event while it is on, and that an inhibit that is off and has never been applied causes no call. For registration, I would change a setting first, register afterwards, and expect exactly one push for that inhibit and none for the other three. A last case should read the logged message for an early path input tone change.

@@ -4,7 +4,9 @@
  * TransmissionModeSettingsSwitcher, which keys them by mode. It also listens to each block's four
  * inhibit functions, while every inhibit query reads the block for the current mode. A PathLive
  * system must be registered before any inhibit can be pushed, because every update checks for it
- * and otherwise only logs. Updates go through four static appliers shared by all handlers, each
+ * and otherwise logs and leaves the inhibit pending until registration. Each PathLive event brings
+ * the pushed inhibits back in line with the current mode. Updates go through four static appliers
+ * shared by all handlers, each
  * paired with a static Apply method that changes one path's processing or input block.
  */
 namespace AudioServer
@@ -82,9 +84,18 @@
                     stub.CloseControl(pathLive);
                 }
                 
-                // On each lastFilter event, the bus inhibits that are currently on are pushed
-                // again.
+                // On each lastFilter event, the pushed inhibits are brought back in line with the
+                // current mode.
                 pathLive.lastFilter += OnPathLiveSystemEvent;
+
+                // Settings changed before this point could not be pushed, so push them now.
+                foreach (ModeInhibit inhibit in ModeInhibits)
+                {
+                    if (inhibit.IsUpdatePending)
+                    {
+                        UpdateInhibit(inhibit);
+                    }
+                }
             }
             else
             {
@@ -124,6 +135,24 @@
 
         #endregion
         
+        #region Non-public properties
+
+        /// <summary>
+        /// This handler's four inhibits, in the order in which they are pushed.
+        /// </summary>
+        private IEnumerable<ModeInhibit> ModeInhibits
+        {
+            get
+            {
+                yield return busToneInhibit;
+                yield return busIdentInhibit;
+                yield return busTalkbackInhibit;
+                yield return pathInputToneInhibit;
+            }
+        }
+
+        #endregion
+
         #region Non-public methods
         
         /// <summary>
@@ -155,48 +184,26 @@
         }
 
         /// <summary>
-        /// Each of these reads the current mode's block, so the answer follows the mode even when
-        /// no stored setting changes.
-        /// </summary>
-        private bool IsBusToneInhibited()
-        {
-            return CurrentSettingsBlock.BusToneInhibitFunction.DeployForm;
-        }
-
-        private bool IsBusIdentInhibited()
-        {
-            return CurrentSettingsBlock.BusIdentInhibitFunction.DeployForm;
-        }
-
-        private bool IsBusTalkbackInhibited()
-        {
-            return CurrentSettingsBlock.BusTalkbackInhibitFunction.DeployForm;
-        }
-
-        private bool IsPathInputToneInhibited()
-        {
-            return CurrentSettingsBlock.PathInputToneInhibitFunction.DeployForm;
-        }
-
-        /// <summary>
-        /// Only inhibits that are on are reapplied, and only the three bus ones; the path input
-        /// tone inhibit is not touched by this event.
+        /// Reads the current mode's block, so the answer follows the mode even when no stored
+        /// setting changes.
+        /// </summary>
+        private bool IsInhibited(ModeInhibit inhibit)
+        {
+            return inhibit.ReadSetting(CurrentSettingsBlock);
+        }
+
+        /// <summary>
+        /// Inhibits that are on are pushed again. An inhibit that was pushed earlier but is off in
+        /// the current mode is cleared; one that is off and not applied is left alone.
         /// </summary>
         private void OnPathLiveSystemEvent(object sender, System.EventArgs e)
         {
-            if (IsBusToneInhibited())
-            {
-                UpdateBusToneInhibit();
-            }
-
-            if (IsBusIdentInhibited())
-            {
-                UpdateBusIdentInhibit();
-            }
-            
-            if (IsBusTalkbackInhibited())
-            {
-                UpdateBusTalkbackInhibit();
+            foreach (ModeInhibit inhibit in ModeInhibits)
+            {
+                if (inhibit.IsApplied || IsInhibited(inhibit))
+                {
+                    UpdateInhibit(inhibit);
+                }
             }
         }
 
@@ -206,76 +213,54 @@
         /// </summary>
         private void OnBusToneInhibitChanged(object sender, System.EventArgs e)
         {
-            UpdateBusToneInhibit();
+            UpdateInhibit(busToneInhibit);
         }
         
         private void OnBusIdentInhibitChanged(object sender, System.EventArgs e)
         {
-            UpdateBusIdentInhibit();
+            UpdateInhibit(busIdentInhibit);
         }
         
         private void OnBusTalkbackInhibitChanged(object sender, System.EventArgs e)
         {
-            UpdateBusTalkbackInhibit();
+            UpdateInhibit(busTalkbackInhibit);
         }
         
         private void OnPathInputToneInhibitChanged(object sender, System.EventArgs e)
         {
-            UpdatePathInputToneInhibit();
-        }
-        
-        /// <summary>
-        /// Passes this handler with the PathLive FreeActivator set when inhibited, or with null
-        /// when not. For example, in OnAir with tone inhibit on, FreeActivator is passed. If the
-        /// mode becomes Off with tone inhibit off there, the next tone-inhibit event passes null.
-        /// </summary>
-        private void UpdateBusToneInhibit()
-        {
+            UpdateInhibit(pathInputToneInhibit);
+        }
+        
+        /// <summary>
+        /// Passes this handler with the paths to inhibit when inhibited, or with null when not.
+        /// For example, in OnAir with tone inhibit on, FreeActivator is passed. If the mode becomes
+        /// Off with tone inhibit off there, the next tone-inhibit or PathLive event passes null.
+        /// </summary>
+        private void UpdateInhibit(ModeInhibit inhibit)
+        {
+            // Without a PathLive system the update waits for RegisterPathLiveSystem.
+            inhibit.IsUpdatePending = pathLiveSystem == null;
+
             if (pathLiveSystem != null)
             {
-                busToneInhibitApplier.QuoteActivity(this, IsBusToneInhibited() ? pathLiveSystem.FreeActivator : null);
+                bool inhibited = IsInhibited(inhibit);
+
+                if (inhibit.UsesBusPaths)
+                {
+                    // This passes the static busPaths set rather than anything from the PathLive
+                    // system, though a registered PathLive system is still required.
+                    inhibit.Applier.QuoteActivity(this, inhibited ? busPaths : null);
+                }
+                else
+                {
+                    inhibit.Applier.QuoteActivity(this, inhibited ? pathLiveSystem.FreeActivator : null);
+                }
+
+                inhibit.IsApplied = inhibited;
             }
             else
             {
-                TraceLog.TraceEvent(TraceEventType.Error, 0, "Can't update bus tone inhibit as setting block doesn't have linked PathLive system.");
-            }
-        }
-        
-        private void UpdateBusIdentInhibit()
-        {
-            if (pathLiveSystem != null)
-            {
-                busIdentInhibitApplier.QuoteActivity(this, IsBusIdentInhibited() ? pathLiveSystem.FreeActivator : null);
-            }
-            else
-            {
-                TraceLog.TraceEvent(TraceEventType.Error, 0, "Can't update bus ident inhibit as setting block doesn't have linked PathLive system.");
-            }
-        }
-        
-        private void UpdateBusTalkbackInhibit()
-        {
-            if (pathLiveSystem != null)
-            {
-                busTalkbackInhibitApplier.QuoteActivity(this, IsBusTalkbackInhibited() ? pathLiveSystem.FreeActivator : null);
-            }
-            else
-            {
-                TraceLog.TraceEvent(TraceEventType.Error, 0, "Can't update bus talkback inhibit as setting block doesn't have linked PathLive system.");
-            }
-        }
-        
-        private void UpdatePathInputToneInhibit()
-        {
-            if (pathLiveSystem != null)
-            {
-                // Unlike the bus updates, this passes the static busPaths set rather than anything
-                // from the PathLive system, though a registered PathLive system is still required.
-                pathInputToneInhibitApplier.QuoteActivity(this, IsPathInputToneInhibited() ? busPaths : null);
-            }
-            else
-            {
-                TraceLog.TraceEvent(TraceEventType.Error, 0, "Can't update bus tone inhibit as setting block doesn't have linked PathLive system.");
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Can't update {0} as setting block doesn't have linked PathLive system.", inhibit.Description);
             }
         }
         
@@ -342,6 +327,45 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Describes one kind of inhibit and records what its handler has pushed for it.
+        /// </summary>
+        private sealed class ModeInhibit
+        {
+            public ModeInhibit(string description, FormDictionary applier, System.Func<ComponentDesigner, bool> readSetting, bool usesBusPaths)
+            {
+                Description = description;
+                Applier = applier;
+                ReadSetting = readSetting;
+                UsesBusPaths = usesBusPaths;
+            }
+
+            public string Description { get; private set; }
+
+            public FormDictionary Applier { get; private set; }
+
+            public System.Func<ComponentDesigner, bool> ReadSetting { get; private set; }
+
+            /// <summary>
+            /// True for the static busPaths set, false for the PathLive FreeActivator set.
+            /// </summary>
+            public bool UsesBusPaths { get; private set; }
+
+            /// <summary>
+            /// True while the last push for this inhibit was an on state.
+            /// </summary>
+            public bool IsApplied { get; set; }
+
+            /// <summary>
+            /// True when an update was requested before a PathLive system was registered.
+            /// </summary>
+            public bool IsUpdatePending { get; set; }
+        }
+
+        #endregion
+
         #region Non-public fields and constants
 
         /// <summary>
@@ -362,6 +386,18 @@
         private static readonly FormDictionary busTalkbackInhibitApplier = new FormDictionary(ApplyBusTalkbackInhibit, "PathLiveBusTalkbackInhibit");
 
         private static readonly FormDictionary pathInputToneInhibitApplier = new FormDictionary(ApplyPathInputToneInhibit, "PathLivePathInputToneInhibit");
+
+        /// <summary>
+        /// Unlike the appliers these are per handler, because each records what this handler has
+        /// pushed.
+        /// </summary>
+        private readonly ModeInhibit busToneInhibit = new ModeInhibit("bus tone inhibit", busToneInhibitApplier, block => block.BusToneInhibitFunction.DeployForm, false);
+
+        private readonly ModeInhibit busIdentInhibit = new ModeInhibit("bus ident inhibit", busIdentInhibitApplier, block => block.BusIdentInhibitFunction.DeployForm, false);
+
+        private readonly ModeInhibit busTalkbackInhibit = new ModeInhibit("bus talkback inhibit", busTalkbackInhibitApplier, block => block.BusTalkbackInhibitFunction.DeployForm, false);
+
+        private readonly ModeInhibit pathInputToneInhibit = new ModeInhibit("path input tone inhibit", pathInputToneInhibitApplier, block => block.PathInputToneInhibitFunction.DeployForm, true);
 
         /// <summary>
         /// Shared by all instances and filled once by the public constructor; it stays null if only
